Scaling a load combination changes factors in place but gives no hint when the result is incomplete. Locked load cases keep their factor, and so does any item that is neither a usable load case nor a nested combination that can be opened. The builder therefore cannot tell a fully scaled combination from a partly scaled one. Code that scales a combination should be able to ask which items kept their factor, at every nesting level. Scaling without asking must work exactly as it does today, with the same resulting factors.

RecursiveFactorize walks the items of a combination and multiplies the factor of each load case that is not locked. An item that fails the condition in front of that multiplication is passed over without a trace, and the method returns void. An input item whose cast to ICombiInput gives null is dropped just as quietly, because the loop continues straight after the cast check. The skipping itself is intended, since the summary says that locked load cases keep their factor. What is missing is a way to learn that it happened.

That matters because a factor applied to only part of a combination does not scale the combination as a whole. Take a combination with a load case at 2.0, a locked load case at 1.0, and a nested combination holding a load case at 1.2 and a locked one at 0.9. With factor 1.5 the present code leaves 3.0, 1.0, 1.8 and 0.9, and the calling code gets nothing that separates this from a clean scaling. With the new overload the four factors come out the same, and the supplied collection holds two items, the locked ones at 1.0 and 0.9.

I let the calling code hand in a collection that the walk fills. A count as return value would be smaller, but it would not say which items are affected, and that is what someone needs in order to treat them separately or explain the result. Returning a fresh list from every level would mean merging lists on the way back up, whereas one collection passed down serves the whole tree. Typing it as ICollection leaves the choice to the calling code: a list keeps the order of the walk, and a set can absorb an item that turns up twice. It needs the generic collections namespace, so that import comes along.

The two-argument form stays and forwards with null, so existing calls in the builder keep their signature and void return. With null, neither reporting branch does anything, and the walk multiplies the same factors in the same order as now. I prefer an overload to an optional parameter because it also keeps the old signature usable wherever it may be passed as a delegate.

The element type is ICombiItem and not ILoadCase, because locked load cases are not the only items left alone. An item that claims to be a load case but does not cast to ILoadCase fails the same condition, as does an item of any other kind. An input item that cannot be opened hides whatever lies beneath it, so it has to be reported as well. A nested combination that does open is different: its own factor is not multiplied, but its members are handled in the recursion. Listing it would mark every nested tree as incomplete, so I leave it out and say so in the summary.

Two details deserve a decision. With factor 1 a locked load case is still reported, although scaling it would not have changed its value; the report says what the scaling did not reach, which is simpler than comparing numbers. The collection is also only added to and never cleared, so several combinations can be scaled into one report. Anyone who wants a report per combination passes a new collection each time.

A test should pin down the mixed tree above: the four factors, and exactly the two locked items in the collection. A tree without locked items should leave the collection empty even when it contains nested combinations. A stub that reports itself as an input item without implementing ICombiInput should appear in the collection, and so should a stub that claims to be a load case without implementing ILoadCase. Finally, the same mixed tree scaled through the two-argument form should give the same four factors. The comment at the top of the file describes the scaling helper, so it should mention the report too.

@@ -1,7 +1,7 @@
 /*
  * Two static helpers for the builder with no shared state: one scales load-case factors throughout
- * a nested combination tree in place, the other writes an exception's message chain and its stack
- * trace as two error entries.
+ * a nested combination tree in place and can report the items it left unscaled, the other writes an
+ * exception's message chain and its stack trace as two error entries.
  */
 using CI.ConcCalculations;
 using CI.ServiceTypes;
@@ -14,6 +14,7 @@
 using Sentry;
 using Sentry.Reflection;
 using System;
+using System.Collections.Generic;
 
 namespace GALVENO.Concrete.SingleCheckProject.Builder
 {
@@ -26,6 +27,21 @@
         /// </summary>
         private static void RecursiveFactorize(ICombiInput combiInput, double factor)
         {
+            RecursiveFactorize(combiInput, factor, null);
+        }
+
+        /// <summary>
+        /// Scales factors in place and reports the items at any depth that the scaling did not reach:
+        /// locked load cases, nested combinations that cannot be opened, and items of any other kind.
+        /// A nested combination that was opened is not reported, because its members carry the factor.
+        /// </summary>
+        /// <param name="combiInput">The combination to scale.</param>
+        /// <param name="factor">The multiplier for each load case that is not locked.</param>
+        /// <param name="unscaledItems">
+        /// Receives the items that kept their factor; it is not cleared first. Null for no report.
+        /// </param>
+        private static void RecursiveFactorize(ICombiInput combiInput, double factor, ICollection<ICombiItem> unscaledItems)
+        {
             foreach (ICombiItem ci in combiInput.CombiItems)
             {
                 if (ci.CombiItemType == CombiItemType.Input)
@@ -33,7 +49,12 @@
                     ICombiInput subCombiInput = ci as ICombiInput;
                     if (subCombiInput != null)
                     {
-                        RecursiveFactorize(subCombiInput, factor);
+                        RecursiveFactorize(subCombiInput, factor, unscaledItems);
+                    }
+                    else if (unscaledItems != null)
+                    {
+                        // Nothing beneath this item can be scaled, so the item stands for all of it.
+                        unscaledItems.Add(ci);
                     }
                     // Input items never reach the load-case branch, even if the cast fails.
                     continue;
@@ -42,6 +63,10 @@
                 if (ci.CombiItemType == CombiItemType.LoadCase && loadCase != null && !loadCase.IsActionLocked)
                 {
                     ci.Factor = ci.Factor * factor;
+                }
+                else if (unscaledItems != null)
+                {
+                    unscaledItems.Add(ci);
                 }
             }
         }
